Several settings structs put one Tooltip whose text covers a group of fields, such as wait times, cooldowns or durations, on the first field only. The other fields show no hover hint in the inspector, and doc comments exist just to explain that gap. Every field in such a group should show the shared hint.

In C#, an attribute attaches only to the declaration that follows it. In PlayerDataCurrency, PlayerDataKittySpawner, PlayerDataFurniture, PlayerDataIAP and PlayerDataAds, a Tooltip with plural wording sits above one single-field declaration, and the related fields follow as separate declarations. So today hovering over WaitTimeMin, Gems, CooldownDuration, SpecialKolaOfferDuration or SlidingDrawerAdWatchCooldown shows nothing. Three of these structs carry a summary comment that documents the missing hint. That is extra text that describes a flaw instead of removing it.

An attribute on a field declaration with several declarators applies to every field it declares. Merging each group into one declaration, such as `public float WaitTimeShort, WaitTimeMin, WaitTimeMax;`, lets the single Tooltip cover the whole group. The explaining comments can then go, because what they describe no longer holds. I could instead copy the Tooltip text onto each field. That would repeat the same string six extra times and invite drift, and the grouping is what the comments already describe. So I choose the merged declaration.

Field names, types and declaration order stay exactly as they are, so Unity serialization and anything loaded from saved data keep reading the same members. No code member changes name, and callers that read individual fields work as before. I only merge groups whose fields share a type and are adjacent. I leave the Header in PlayerDataIAP alone, because folding its field into a multi-declarator would spread the section label differently. I add one short comment at the first merged declaration so the pattern reads as deliberate.

Under the present lines, the Tooltip attribute on WaitTimeMin is absent. After the change, WaitTimeMin carries "Wait times in minutes", and SlidingDrawerAdWatchCooldown carries "Ad watch cooldowns in hours". A test can check each of these fields through reflection for a non-null TooltipAttribute. It should also confirm that the order of public instance fields is unchanged and that a JsonUtility round-trip of each struct yields the same values.

@@ -11,26 +11,16 @@
 [Serializable]
 public struct PlayerDataCurrency
 {
-	/// <summary>
-	/// A Tooltip shows only on the field right after it, so Gems gets no hover hint in the
-	/// inspector even though the text mentions gems.
-	/// </summary>
+	// Fields that share one declaration share its Tooltip.
 	[Tooltip("Coins and gems given by the FTU gift box")]
-	public int Coins;
-	public int Gems;
+	public int Coins, Gems;
 }
 
 [Serializable]
 public struct PlayerDataKittySpawner
 {
-	/// <summary>
-	/// WaitTimeMin and WaitTimeMax get no hover hint, because the Tooltip attaches only to
-	/// WaitTimeShort.
-	/// </summary>
 	[Tooltip("Wait times in minutes")]
-	public float WaitTimeShort;
-	public float WaitTimeMin;
-	public float WaitTimeMax;
+	public float WaitTimeShort, WaitTimeMin, WaitTimeMax;
 }
 
 [Serializable]
@@ -50,8 +40,7 @@
 public struct PlayerDataFurniture
 {
 	[Tooltip("Durations in seconds")]
-	public float DescriptionDuration;
-	public float CooldownDuration;
+	public float DescriptionDuration, CooldownDuration;
 	public int BaseXP;
 	public int BaseCoins;
 	[Tooltip("Minutes after which the XP decay starts again")]
@@ -176,8 +165,7 @@
 	public int SpecialKolaOfferMaxLevel;
 	public int SpecialEventMinLevel;
 	[Tooltip("Offer durations in hours")]
-	public float SpecialTippleOfferDuration;
-	public float SpecialKolaOfferDuration;
+	public float SpecialTippleOfferDuration, SpecialKolaOfferDuration;
 }
 
 [Serializable]
@@ -200,13 +188,8 @@
 public struct PlayerDataAds
 {
 	public int TreatRewardAmount;
-	/// <summary>
-	/// SlidingDrawerAdWatchCooldown gets no hover hint, because the Tooltip attaches only to
-	/// TreatPanelAdWatchCooldown.
-	/// </summary>
 	[Tooltip("Ad watch cooldowns in hours")]
-	public int TreatPanelAdWatchCooldown;
-	public int SlidingDrawerAdWatchCooldown;
+	public int TreatPanelAdWatchCooldown, SlidingDrawerAdWatchCooldown;
 	/// <summary>
 	/// CoinsChance is limited to 0–100 only in the inspector's slider.
 	/// </summary>
